While the token is expired, Publish holds its caller's thread at the gate and ignores the cancellation token it was given. A caller with a deadline cannot get out, and its message is still sent once the token recovers, however stale it is. A publish held back this way should wait without tying up a thread. If cancelled, it should return null and leave its message unsent. If the publisher is disposed meanwhile, the waiting call should end with ObjectDisposedException. Publishing while the token is valid must behave as it does today.

Publishing is gated by a ManualResetEvent that starts signalled. The status handler resets it when the token becomes Expired and sets it again on the Expired-to-Valid transition. Publish calls WaitOne on it just before PublishAsync. With a healthy token that call is free. With an expired one it parks the calling thread for as long as the expiry lasts.

Two things go wrong there. WaitOne takes no cancellation token, so the one passed to Publish has no effect until the message has been sent and Acknowledge receives it. And although Publish is an async method, nothing has been awaited when it reaches WaitOne, so the caller does not even get a task back. It sits inside the call, and each further caller costs another blocked thread.

Take a publish of message "m1" whose token is cancelled five seconds in, during an expiry that lasts a minute. Under the present lines the thread stays in WaitOne for the full minute, then PublishAsync sends "m1" fifty-five seconds after its caller gave up. With the new behaviour the caller gets a pending task straight away, the wait ends at about five seconds, Publish returns null and "m1" never reaches PublishAsync. For live statistics, a late message from an abandoned call is probably worse than no message.

The smallest remedy would be WaitHandle.WaitAny over the event and the token's own wait handle. That makes the wait cancellable but still burns a thread per waiting publish, so it solves only half the problem. A SemaphoreSlim offers an async wait, but it counts entries, whereas this gate has to let everyone through while it is open. A TaskCompletionSource fits better: completed means open, pending means closed, and any number of publishes can await the same task.

A completion source cannot be reset, so closing the gate means swapping in a new pending one. That makes the field mutable, and opening, closing and reading it have to agree on which source is current, so I put those steps under a small lock. Nothing is awaited inside the lock, and it is held only for a few assignments.

Closing needs care when the gate is already closed. Calling Reset twice on an event is harmless, but replacing a pending source would strand every publish awaiting the old one, because a later opening would complete only the replacement. So closing replaces the source only when the current one is completed. Opening uses TrySetResult, so opening an open gate does nothing, just as a second Set does nothing today.

The source is created with RunContinuationsAsynchronously. Without that, completing it could resume the waiting publishes inline, on whatever thread raises the status change, while the gate lock is still held. The handler should open the gate, write its debug line and return, not carry other callers' sends on its back.

Because continuations are scheduled, a publish can wake after the token has expired again. I therefore have the wait loop and read the current gate each time, so a publish proceeds only after seeing it open. A new expiry can still arrive between that check and PublishAsync; that small window exists with WaitOne as well, and I am not trying to close it here.

The result on cancellation is a real choice. Throwing OperationCanceledException is the usual convention, but Publish already hands back whatever Acknowledge gives it, and Acknowledge answers cancellation with null. A second signal for the same caller decision would force callers to handle both. Null it is, then, read as "no delivery result". The log entry says the message was not sent, so someone reading logs can tell this case from a message that went out and was never acknowledged.

An open gate must ignore the token entirely. Today, a publish of "m2" with an already cancelled token and a valid credential passes WaitOne and is sent. I keep that by testing whether the gate task is completed before involving the token at all, so "m2" still reaches PublishAsync. Refusing such calls up front might be sensible, but it changes healthy publishing, which is not what is wanted. A caller passing CancellationToken.None also sees no new outcome: it waits until the gate opens, only without holding a thread.

Disposal needs its own answer, since there is no longer an event to dispose. At present Dispose releases the event and does nothing to free a publish that is waiting on it, and calling WaitOne on a disposed event throws ObjectDisposedException. I keep that exception type with a disposed flag set under the same lock, which the wait checks on every pass. Dispose also completes the gate, so waiting publishes wake, see the flag and throw rather than hang. Closing does nothing once the flag is set, so a status change already in flight cannot leave a pending gate behind.

I considered faulting the gate task with the exception instead of keeping a flag. When no publish is waiting, though, that leaves a faulted task nobody observes, and it would not work on a source that is already completed, which is the normal state at shutdown. A boolean read under the lock is simpler and covers both the waiting publish and the later one.

The constructor and the signature of Publish stay as they are, so the AblyPublisher.Factory delegate that AblyPublisherFactory takes, and the registration of the type as itself, need no change. What callers can notice is that a halted call returns a pending task instead of blocking, that it can end with null, and that disposal ends it with an exception. A caller that starts publishes without awaiting them could now have several pending at once during an expiry; whether any does still has to be checked. Several comments speak of an event or a blocking wait, and they need to describe the gate instead.

Tests can drive this with a fake token keeper that raises the status change. After Expired, a publish should return an incomplete task; cancelling should yield null with no PublishAsync call. Expired twice followed by Expired-to-Valid should release a publish that began between the two expiries, which pins down the swap rule. Disposing during a wait should produce ObjectDisposedException. Finally, a cancelled token with the gate open should still reach PublishAsync, so that nobody later moves the token check ahead of the gate check.

@@ -3,8 +3,8 @@
  * per-fixture token keeper supplies the channel name and credentials, and a connection-pool
  * publisher built from it does the sending. Results arrive on the notification channel, which
  * Acknowledge reads until the message id matches. Token status drives a gate: an expired token
- * closes it so Publish blocks before sending, and a return from Expired to Valid rebuilds the
- * publisher and reopens it.
+ * closes it so Publish waits before sending, and a return from Expired to Valid rebuilds the
+ * publisher and reopens it. A publish cancelled while it waits returns null and sends nothing.
  */
 using System.Threading.Channels;
 using QuadeTra.Ably.ConnectionPool;
@@ -30,9 +30,16 @@
     private readonly ITokenKeeper _tokenKeeper;
     private readonly ILogger<AblyPublisher> _logger;
     /// <summary>
-    /// The event starts signalled, so publishing is open until the first expiry is reported.
-    /// </summary>
-    private readonly ManualResetEvent _haltPublishingManualResetEvent = new(true);
+    /// The gate is open while this source is completed and closed while it is pending. It starts
+    /// completed, so publishing is open until the first expiry is reported. This field is not
+    /// readonly because a completed source cannot be reset: closing the gate replaces it.
+    /// </summary>
+    private TaskCompletionSource _publishingGate = CreatePublishingGate(true);
+    /// <summary>
+    /// Guards _publishingGate and _disposed.
+    /// </summary>
+    private readonly object _publishingGateLock = new();
+    private bool _disposed;
 
     public AblyPublisher(
         string fixtureId,
@@ -75,16 +82,16 @@
             {
                 _logger.LogError(e, "[{fixtureId}] Failed to recreate Ably publisher while resuming publishing.", _fixtureId);
             }
-            _haltPublishingManualResetEvent.Set();
+            OpenPublishingGate();
             _logger.LogDebug("[{fixtureId}] Publishing gate opened.", _fixtureId);
         }
 
         if (currentStatus == TokenStatus.Expired)
         {
             _logger.LogDebug("[{fixtureId}] Blocking publishing until a valid token is available.", _fixtureId);
-            // After Reset, WaitOne in Publish blocks its thread until an Expired-to-Valid change
-            // sets the event again.
-            _haltPublishingManualResetEvent.Reset();
+            // From here on Publish waits, without holding a thread, until an Expired-to-Valid change
+            // opens the gate again, its caller cancels, or this publisher is disposed.
+            ClosePublishingGate();
             _logger.LogDebug("[{fixtureId}] Publishing gate closed.", _fixtureId);
         }
     }
@@ -119,9 +126,12 @@
             message.Headers.Add("correlationId", correlationId);    
         }
         
-        // This is a blocking wait that does not observe cancellationToken. While the gate is open
-        // it returns at once.
-        _haltPublishingManualResetEvent.WaitOne();
+        // While the gate is open this completes at once, whatever the state of cancellationToken.
+        // Null has the same meaning as from Acknowledge: there is no delivery result.
+        if (!await WaitForPublishingGate(fixtureId, messageId, cancellationToken))
+        {
+            return null;
+        }
         
         await _publisher.PublishAsync(message);
 
@@ -131,6 +141,75 @@
 
     public delegate AblyPublisher Factory(string fixtureId, int? sportId, IOptions<AblyConfig> options,
         Channel<MessagePublishFinished> notificationChannel, ILogger<AblyPublisher> logger);
+
+    private static TaskCompletionSource CreatePublishingGate(bool open)
+    {
+        // Waiting publishes must not resume inline on the thread that reports the token status.
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (open)
+        {
+            gate.SetResult();
+        }
+
+        return gate;
+    }
+
+    private void OpenPublishingGate()
+    {
+        lock (_publishingGateLock)
+        {
+            _publishingGate.TrySetResult();
+        }
+    }
+
+    private void ClosePublishingGate()
+    {
+        lock (_publishingGateLock)
+        {
+            // A pending gate is kept, because replacing it would strand the publishes waiting on it.
+            if (!_disposed && _publishingGate.Task.IsCompleted)
+            {
+                _publishingGate = CreatePublishingGate(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the gate is open. Returns false if cancellation fires while it is closed, and
+    /// throws ObjectDisposedException if this publisher is disposed before or during the wait.
+    /// </summary>
+    private async Task<bool> WaitForPublishingGate(string fixtureId, string messageId, CancellationToken cancellationToken)
+    {
+        // The gate can close again before a woken publish resumes, so it is read anew each time.
+        while (true)
+        {
+            Task gate;
+            lock (_publishingGateLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AblyPublisher));
+                }
+
+                gate = _publishingGate.Task;
+            }
+
+            if (gate.IsCompleted)
+            {
+                return true;
+            }
+
+            try
+            {
+                await gate.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("[{fixtureId}] Ably message {messageId} not sent: cancelled while publishing was halted.", fixtureId, messageId);
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Reads the notification channel and consumes every result. Results whose MessageId differs
@@ -170,11 +249,16 @@
 
     public void Dispose()
     {
-        // Unsubscribing first keeps a late status change from reaching the publisher or event
+        // Unsubscribing first keeps a late status change from reaching the publisher or gate
         // after they are disposed.
         _tokenKeeper.TokenStatusChanged -= TokenKeeperOnTokenStatusChanged;
         _tokenKeeper.Dispose();
         _publisher.Dispose();
-        _haltPublishingManualResetEvent.Dispose();
+        // Completing the gate wakes the publishes still waiting on it, which then see _disposed.
+        lock (_publishingGateLock)
+        {
+            _disposed = true;
+            _publishingGate.TrySetResult();
+        }
     }
 }
